When the job that deletes IP program systems finishes, nobody can tell which systems it deleted. A system the service refuses to delete only misses its view cache notification, and progress counts it the same as a deleted one. A run in which every delete fails therefore looks the same as a clean run.

The job should let its owner ask, during and after a run, which of the chosen systems were deleted and which were tried but not deleted. Systems never reached because of cancellation should be in neither group. Deleting, notifications, progress and construction should stay as they are.

The job asks the service to delete each selected system and keeps the answer in a local variable, isSuccess. That variable has one use: it decides whether the view cache is told to drop the item's ID. After that the answer is gone. Progress does not help, because it is a running count of items handled whether or not the delete succeeded. The job learns exactly what happened to each system and then forgets it, so whoever started it has nothing to show the user when some deletes are refused.

Take three systems A, B and C, where the service returns true for A and C and false for B. Today the cache is notified for A and for C, the count reaches 3, and nothing on the job mentions B. If the service returns false for all three, the count still reaches 3. With the outcome kept, the first run gives A and C in DeletedSystems and B in NotDeletedSystems, and the second gives an empty DeletedSystems and all three in NotDeletedSystems.

I considered smaller signals. A count of failures would say that something went wrong but not which system to retry. Putting a result into the DoWorkEventArgs would only serve someone handling completion, and it could collide with whatever the base class probably does with that object. Throwing on the first refusal would change the job's behaviour, since it now carries on with the remaining items. Two read-only properties leave the run alone and give the owner the actual IPProgramSystem objects, which can be named in a message or passed to a new job.

I want two lists and not one, because the absence of a system from the deleted list is ambiguous. The loop checks for cancellation before each item and returns, so some systems may never be tried. If the user cancels after A, DeletedSystems holds A and NotDeletedSystems is empty; B and C are in neither. An owner holding only the deleted list would report B and C as failures, which is wrong. The comment at the cancellation check should say this, as it already explains what happens to the remaining items.

Threading shapes the storage. OnDoWork is background work, while the properties will probably be read from the UI thread, perhaps from a progress handler while the loop is still going. A List that is being appended to is not safe to enumerate from another thread. So every access goes through one private lock, and each property returns a fresh copy. A reader may get a copy that is soon out of date, but never one that changes under it, and altering the copy does not disturb the job's own record.

The order within an item matters too. I record the outcome as soon as the service has answered, before the cache notification. The delete has already happened by then, so anything reacting to the notification should find the system in DeletedSystems. It also covers a failure in the notification step: that line reads item.ID.Value, which throws if the ID has no value, and the system really was deleted in that case. If DeleteIPProgramSystem itself throws, recording is never reached and the system is in neither list, which is honest because its fate is unknown.

Both lists are emptied when OnDoWork starts. If the same job object is run a second time, leftovers from the first run would otherwise mix with the new results, and a system refused at first and deleted later would appear in both. Before any run the two properties simply return empty lists, so a reader needs no special case for a job that has not started.

Nothing changes for existing code. DeleteIpProgramSystemsCommand builds the job with new DeleteIPProgramSystemBatchOp(items), and the constructor keeps its signature and still stores the caller's list without copying. The command gains nothing until it reads the new properties, and showing the failures to the user is a separate step. The base class still has to be checked for members with the same names; I chose names ending in Systems partly to make a clash unlikely.

Tests should pin the mixed run with A, B and C, including the order within each list, and a run where every delete is refused. A cancelled run should show the untouched systems in neither list. A test that reads DeletedSystems, clears the returned list and reads again should still see the full result. One more should run the same job twice with different service answers and find only the second outcome. The notifications should be asserted alongside, so that recording is shown not to affect them.

@@ -3,7 +3,8 @@
  * IP program system service. OnDoWork converts each UI item to its server model and asks the
  * service to delete it under this job's container id. When the delete succeeds, it tells the view
  * cache to drop that item's ID. Progress is the running count of items handled, whether or not the
- * delete succeeded.
+ * delete succeeded. Which items were deleted and which were tried but not deleted is kept for the
+ * job's owner in DeletedSystems and NotDeletedSystems.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class DeleteIPProgramSystemBatchOp : AbstractBatchOp<IPProgramSystem>
     {
+        // Guards both outcome lists: OnDoWork fills them while another thread may read them.
+        private readonly object outcomeLock = new object();
+        private readonly List<IPProgramSystem> deletedSystems = new List<IPProgramSystem>();
+        private readonly List<IPProgramSystem> notDeletedSystems = new List<IPProgramSystem>();
+
         /// <summary>
         /// The caller's list is stored as SelectedItems without copying, and OnDoWork walks that
         /// same list.
@@ -41,13 +47,55 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The systems deleted so far in the current or last run, as a copy.
+        /// </summary>
+        public IList<IPProgramSystem> DeletedSystems
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return new List<IPProgramSystem>(this.deletedSystems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The systems tried but not deleted so far in the current or last run, as a copy.
+        /// Systems never reached because of cancellation are not included.
+        /// </summary>
+        public IList<IPProgramSystem> NotDeletedSystems
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return new List<IPProgramSystem>(this.notDeletedSystems);
+                }
+            }
+        }
+
+        private void RecordOutcome(IPProgramSystem item, bool isDeleted)
+        {
+            lock (this.outcomeLock)
+            {
+                (isDeleted ? this.deletedSystems : this.notDeletedSystems).Add(item);
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            lock (this.outcomeLock)
+            {
+                this.deletedSystems.Clear();
+                this.notDeletedSystems.Clear();
+            }
             int progress = 0;
             foreach (IPProgramSystem item in this.SelectedItems)
             {
                 // Cancellation is checked before each item, so items already deleted stay deleted
-                // and the remaining ones are not touched.
+                // and the remaining ones are not touched and appear in neither outcome list.
                 if (this.CancellationPending)
                 {
                     return;
@@ -62,6 +110,8 @@
                     {
                         isSuccess = ipProgramSystemService.DeleteIPProgramSystem(this.JobContainerGuid, ModelConverter.ToServerModel(item));
                     }
+                    // Recorded before the notification, so the outcome is kept even if that throws.
+                    this.RecordOutcome(item, isSuccess);
                     if (isSuccess)
                     {
                         ViewCacheNotifier.NotifyViewCacheDeleteItems<IPProgramSystem>(new List<Guid> { item.ID.Value });
